The grid widgets on the dashboard turn on paging for any list that has at least one item, and they set no page size, so the grid's default applies. A widget with only two upcoming reminders still gets a pager, and longer lists stretch the half-width cards. Each widget should show a short, fixed number of rows per page. The pager should appear only when the list does not fit on one page.

The three widgets in the lower row all go through RenderGrid. It sets Data, an optional Class, Sortable true, and Pageable to data.Count() > 0, and it passes no PageSize. Paging therefore means only "the list is not empty". A reminder list with three entries gets a pager with a single page. The number of rows per page is whatever the Telerik grid uses by default, probably ten, and nothing on the page sets it. The doc comment on RenderGrid states the rule directly: paging is switched on only when the data has at least one item.

Each widget card is half width, and each already has a "show all" link to the full list in its header. So the dashboard only needs a preview. I want one page size for all dashboard widgets, set in one place next to the other page-wide constants. I also want the pager tied to whether the rows actually exceed that size. The file already keeps shared presentation values such as LinkButtonClass as private constants, so a private const int fits that pattern. I add it to RenderGrid as an optional parameter with the constant as its default. The three call sites in BuildRenderTree stay as they are, and a single widget could still ask for a different size later. I considered reading the size from EmployeeSettings. That would mean relying on a setting that may not exist, and it goes beyond asking for a compact preview.

In RenderGrid I count the data once into a local. Pageable becomes count > pageSize, and PageSize is passed with sequence number 6. Number 6 follows GridColumns at 5, so the numbers keep rising and do not clash with the optional Class frame at 2. The doc comment must change, because its example of an empty list being the only unpaged case is no longer the whole rule. The remark about counting enumerating the sequence once more before the grid reads it is still true, so it stays.

Edge cases. An empty list gives 0 > 5, which is false, so the grid is unpaged as before. A list of exactly five gives 5 > 5, which is false: all five rows show with no pager. A list of six gives a pager with pages of five and one. When Pageable is false, PageSize is still passed. The rows never exceed it in that case, so nothing is cut off. A test should check Pageable and PageSize on the rendered grid for counts of 0, 5 and 6.

Two examples. With three upcoming reminders, the current lines give Pageable true, so a pager with one page and the default page size. The new lines give Pageable false (3 > 5 is false) and PageSize 5, so three rows and no pager. With eight licence expiries, the current lines show a pager and all eight rows on one page, assuming the default of ten. The new lines show a pager with five rows on the first page and three on the second.

@@ -67,6 +67,11 @@
         /// class instead.
         /// </summary>
         private const string LinkButtonClass = "btn btn-border mt-3 align-items-center d-inline-flex p-2 ";
+        /// <summary>
+        /// Rows per page in each dashboard grid widget. The widgets sit in half-width cards and only
+        /// preview their lists, since the full lists are behind the "show all" links.
+        /// </summary>
+        private const int WidgetPageSize = 5;
 
         /// <summary>
         /// Sequence numbers in this method are fixed literals per call site, and Blazor's diff
@@ -475,12 +480,13 @@
 
         /// <summary>
         /// Generic so that each widget list gets a grid typed to its own model. Sorting is always
-        /// on, while paging is switched on only when the data has at least one item, e.g. an empty
-        /// reminder list renders an unpaged grid. Counting enumerates the sequence once more before
-        /// the grid reads it.
-        /// </summary>
-        private static void RenderGrid<TItem>(RenderTreeBuilder builder, IEnumerable<TItem> data, RenderFragment columns, string? cssClass = null)
-        {
+        /// on, and pages hold pageSize rows. Paging is switched on only when the data has more items
+        /// than fit on one page, e.g. an empty or a three-item reminder list renders an unpaged grid
+        /// with page size 5. Counting enumerates the sequence once more before the grid reads it.
+        /// </summary>
+        private static void RenderGrid<TItem>(RenderTreeBuilder builder, IEnumerable<TItem> data, RenderFragment columns, string? cssClass = null, int pageSize = WidgetPageSize)
+        {
+            var count = data.Count();
             builder.OpenComponent<TelerikGrid<TItem>>(0);
             builder.AddAttribute(1, "Data", data);
             if (cssClass != null)
@@ -488,10 +494,11 @@
                 builder.AddAttribute(2, "Class", cssClass);
             }
             builder.AddAttribute(3, "Sortable", true);
-            builder.AddAttribute(4, "Pageable", data.Count() > 0);
+            builder.AddAttribute(4, "Pageable", count > pageSize);
             // The columns fragment is one of the *Columns methods below, turned into a
             // RenderFragment by method-group conversion.
             builder.AddAttribute(5, "GridColumns", columns);
+            builder.AddAttribute(6, "PageSize", pageSize);
             builder.CloseComponent();
         }
 
